When data is loaded for a single worker, the reference date is only right if the company's payroll date falls on the 1st. Any other day pushes it into the following month: a payroll date of 15 December 2018 yields 14 January 2019. The worker would then be described as of a date outside the payroll month being processed. For a single worker, the reference date should always be the last day of the payroll month, whatever day the payroll date carries. Payroll dates on the 1st, and loads covering all workers, must keep the reference date they have today.

ObterDadosTrabalhador works in two modes. If either cdMatricula or sqContrato is positive, isUmTrabalhador is true and the load concerns one worker; otherwise it covers every worker the query returns. The two modes use different reference dates. The bulk one is the start of the non-periodic events, read from the extractor parameters, and I see nothing wrong with it. The one-worker branch is where the trouble is.

That branch takes empresa.DtFolha, adds one month and then subtracts one day. This is a common way to get the end of a month, but it depends on the starting point being the 1st. The comment above it says as much: it describes the day before the same day of the next month, and its only example is a payroll date on the 1st. Nothing in these lines makes sure DtFolha really has that day, so the month end is an accident of the input and not something the calculation guarantees.

Take a payroll date of 15 December 2018. Today AddMonths(1) gives 15 January 2019 and AddDays(-1) gives 14 January 2019, which is in another month and even another year. With the new calculation, December has 31 days, the payroll date is on day 15, and adding the 16 remaining days gives 31 December 2018.

Dates late in the month go wrong in a second way, because AddMonths clamps to the length of the target month. From 31 January 2019 it gives 28 February 2019, and removing a day gives 27 February 2019, which is neither the end of January nor the end of February. The new code adds zero days to a date that is already the last of its month, so the answer is 31 January 2019. For the ordinary case of 1 April 2019, both calculations give 30 April 2019, and that equality is what makes this safe for the normal payroll date.

I compute the result as dtFolha.AddDays(diasNoMes - dtFolha.Day), with diasNoMes coming from DateTime.DaysInMonth. The obvious alternative is to build a new DateTime from year, month and last day, but that would silently drop any time of day and the Kind of the payroll date. Moving the existing value by whole days keeps both, just as the present AddMonths and AddDays chain does. So a payroll date on the 1st gives exactly the same value as before, not merely the same calendar day.

Another option would be to normalise DtFolha itself to the 1st and leave the arithmetic alone. I prefer not to. The payroll date belongs to the Empresa object the caller hands in, and changing it there would reach code that has nothing to do with the reference date. Normalising a local copy and then adding a month and removing a day would work, but it takes two steps to say what one says directly. Rejecting a payroll date that is not on the 1st would turn a wrong date into a failure, which is harsher than needed when the intended month is perfectly clear.

The choice between the two modes moves into a small private static method, ObterDataReferenciaTrabalhador, which receives the mode, the payroll date and the start of the non-periodic events. Keeping the choice and the month-end calculation together means the rule is stated once, next to its explanation. It also lets me remove the DateTime.MinValue placeholder, since dtReferencia now gets its real value where it is declared. The method has a specific name because the class is partial, and a more general one would have a greater chance of clashing with a member elsewhere.

The comments have to follow the behaviour. The one describing the day before the same day of the next month would become false, so it goes away with the old branch. The file header only says that a reference date is picked; I make it say which date each mode uses, as that is the part a reader is most likely to get wrong.

For callers, the signature and the returned list type stay as they are. The event class passes the registration and contract numbers of a key when it wants one worker, and a one-argument overload passes zeros for both, so the two modes are really used. Only the one-worker path with a payroll date off the 1st gets a different date. That date probably decides which contract or salary records the query considers current, so the rows may differ in that case, which is the point. Whether the query also expects the payroll date itself on the 1st still has to be checked, and I leave that value untouched.

A test should pin the reference date for one worker at the start, middle and end of a month: 1 April 2019 giving 30 April, 15 December 2018 giving 31 December, and 31 January 2019 giving itself. February deserves a leap-year case, where 10 February 2020 must give 29 February 2020 and not 9 March 2020. One more case should use the bulk mode with a payroll date in mid-month and confirm that the start of the non-periodic events comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads worker rows for the S-2200 event from a company database and enriches each row in place
  * with career, dependents, schedule, leave, succession, first-employment and salary data.
- * ObterDadosTrabalhador builds the SQL through ObterSQLBuscaTrabalhador, picks a reference date,
+ * ObterDadosTrabalhador builds the SQL through ObterSQLBuscaTrabalhador, picks a reference date
+ * (the start of non-periodic events in bulk mode, the last day of the payroll month for one worker),
  * runs the query with Dapper, then fills extra properties on each dynamic row by calling helpers
  * of the partial class.
  */
@@ -26,19 +27,11 @@
             bool isUmTrabalhador = cdMatricula > 0 || sqContrato > 0;
             List<dynamic> dados = new List<dynamic>();
             StringBuilder query = ObterSQLBuscaTrabalhador(empresa.AmbienteESocial, cdMatricula, sqContrato);
-            DateTime dtReferencia = DateTime.MinValue;
             DateTime dtInicioNaoPeriodico = daoESocialParametrosExtrator.ObterDataInicioNaoPeriodicos(empresa.AmbienteESocial);
-
-            // In bulk mode the reference date is the start of non-periodic events; for one worker
-            // it is the day before the same day of the next month, so a payroll date on the 1st of
-            // a 30-day month gives its 30th.
-            if (!isUmTrabalhador)
-                dtReferencia = dtInicioNaoPeriodico;
-            else
-            {
-                DateTime dtProximaFolha = empresa.DtFolha.AddMonths(1);
-                dtReferencia = dtProximaFolha.AddDays(-1);
-            }
+            DateTime dtReferencia = ObterDataReferenciaTrabalhador(
+                isUmTrabalhador,
+                empresa.DtFolha,
+                dtInicioNaoPeriodico);
 
             // ToList reads every row before the using block disposes the connection.
             using (var conn = conexoesGP.ObterConexao(empresa.CdEmpresa).Connection)
@@ -137,5 +130,26 @@
             // Returns the queried list, which is empty when no worker matched.
             return dados;
         }
+
+        #region Data de referência
+
+        // In bulk mode the reference date is the start of non-periodic events. For one worker it
+        // is the last day of the payroll month, whatever day of that month the payroll date has:
+        // both the 1st and the 15th of December give December 31st.
+        private static DateTime ObterDataReferenciaTrabalhador(
+            bool isUmTrabalhador,
+            DateTime dtFolha,
+            DateTime dtInicioNaoPeriodico)
+        {
+            if (!isUmTrabalhador)
+                return dtInicioNaoPeriodico;
+
+            // Adding only the days left in the month never leaves the payroll month, unlike
+            // adding a month first, which depends on the payroll date being on the 1st.
+            int diasNoMes = DateTime.DaysInMonth(dtFolha.Year, dtFolha.Month);
+            return dtFolha.AddDays(diasNoMes - dtFolha.Day);
+        }
+
+        #endregion Data de referência
     }
 }
